The spreadsheet formula parser treats the same text differently depending on how it is handed over. A single formula comes back as null when it is invalid, but a list of formulas is returned unchecked, so rejected entries look accepted. A single formula with a stray space in front is refused outright.

Single and list conversions to unique names and captions should agree. Surrounding white space is ignored and absent from the result. Invalid list entries come back as null in their original position, in a new list that leaves the caller's list untouched. A null list still gives null, and the MDX conversions stay as they are.

The parser has two conversions that matter here, ToUniqueName and ToCaption, and each exists for one formula and for a list. The single versions ask IsFormulaValid and return either the text or null. The list versions do nothing except return the list they are given. Both belong to the same parser, so the verdict on a formula currently depends on which overload carries it.

That difference is worse than a missing convenience, because null is how this parser says no. The comment in the single ToUniqueName tells callers to treat null as a rejection. A caller that applies the same reading to a list result sees no nulls beyond those it put in, and concludes that everything is fine. Nothing in the returned list says that no check took place.

Take a list holding "=SUM(B1:B3)", "Total" and a null entry. Today both list overloads return that very list, with "Total" still in it. Passed on its own, "Total" fails the test for a leading equals sign and comes back as null. After the change the list result holds "=SUM(B1:B3)", null and null, provided the engine accepts the first formula. That matches what three separate calls give.

The second mismatch is white space. IsFormulaValid compares the very first character with the equals sign, so " =A1" is refused before the engine has any say. The text holds an ordinary formula and the user only has an extra space in front of it. With the new behaviour the text becomes "=A1" first, and the result is "=A1" if the engine accepts it.

I treat these as one piece of work because both concern the same question: what happens to a piece of formula text on its way through the parser. If I only looped over the lists, the refusal of a leading space would spread to the list overloads as well. If I only trimmed in the single overloads, lists would keep returning untouched text. One private conversion step that trims and then checks, used by all four methods, settles both.

I keep IsFormulaValid as a yes or no question and put the trimming in front of it. The alternative is to trim inside the check, but then the caller would still hold the untrimmed text and would have to trim again before returning it. The text that is checked and the text that is returned should be the same string. Having the conversion step own the trimmed copy guarantees that, and the comments on the check need to say that it expects trimmed text.

Trimming also tidies the case of an equals sign followed only by blanks. "=   " has a length of four today, so the test for a length of one does not catch it and the decision is left to the engine. Once trimmed it is a lone "=" and is turned down locally, which is what the existing comment about a missing expression body intends. A string of blanks alone becomes empty and is rejected by the check as well.

Only the outside of the text is touched. A space between the equals sign and the body, or anywhere inside the formula, stays put, because a space can carry meaning there: between two ranges it is the intersection operator, and within a text literal it is content. Collapsing inner white space would need a real reading of the formula, and that is the engine's business.

For invalid list entries I choose null in place over leaving the entry out. A caller that pairs results with its own rows by index would be misled by a shorter list, and it would have no way to tell which formula had failed. Null in the same position keeps the lengths equal and uses the sign that the single overloads already use. Throwing on the first bad entry would hide the verdict on the rest.

The list result is a new list. Writing the nulls into the list that comes in would destroy the text the user typed, just when a dialog might want to show it again for correction. The price is that a caller can no longer rely on getting the same instance back. The callers I know of construct this parser and hand it to a CustomDataDialog, so whether that dialog copes with null entries in a list result still has to be checked before release.

A null list is a separate case. Today it comes back as null, and a loop without a test would throw on it, so the list conversion returns null early. An empty list yields a new empty list. A null entry inside a list becomes null through the single conversion, which has to test for null before it trims, because calling Trim on a null reference would fail.

The MDX conversions return their argument as it is, and I leave that alone. Their input is probably not always a cell formula with a leading equals sign, so applying the cell check could turn usable text into null. What they need is a clearer comment, since once the class description states a shared rule, a reader might assume that the rule covers them too. I also want the note on the cell position to mention lists, because every entry is checked as if it stood in the one cell fixed at construction.

There are visible effects beyond the rejections. A formula such as "=A1 " that the engine accepts with its trailing space comes back today with that space, and will come back as "=A1". A valid formula without surrounding white space is returned with the same text as now. Lists also cost one check per formula that reaches the engine, where they cost nothing before. I accept that, since the answer has no value without the check, and such lists are probably short.

Tests should use a stand-in engine that accepts a chosen set of formulas and records what it is asked. They should pin that " =A1 " yields "=A1" from both single conversions and that the engine is asked about the trimmed text. For lists, a mix of valid, invalid and null entries should give equal length, nulls in the right positions and an unchanged input list. Null and empty lists deserve a case each, "=   " should be refused without the engine being asked, and both MDX conversions should return " =A1 " exactly as given.

@@ -5,13 +5,19 @@
 namespace EvroLix.SpreadsheetDialogs
 {
     /// <summary>
-    /// Implementation of the IFormulaParser for SpreadsheetParser
+    /// Implementation of the IFormulaParser for SpreadsheetParser.
+    /// The conversions to unique names and captions follow one rule, whether they are given a
+    /// single formula or a list: white space around a formula is dropped, a valid formula is
+    /// returned as its own name and caption, and anything else becomes null.
+    /// The MDX conversions are outside this rule and return their input as it is.
     /// </summary>
     internal class SpreadsheetParser : IFormulaParser
     {
         /// <summary>
         /// The cell position is fixed at construction and passed to every formula check, so one
-        /// parser instance validates formulas only as if they stood in that one cell.
+        /// parser instance validates formulas only as if they stood in that one cell. This holds
+        /// for lists too: every entry is checked against the same cell, not against a cell of
+        /// its own.
         /// </summary>
         readonly int _row;
         readonly int _column;
@@ -33,7 +39,8 @@
         #region private functions
 
         /// <summary>
-        /// Checks the validity of a single formula
+        /// Checks the validity of a single formula. The text is judged exactly as given, so white
+        /// space around it has to be removed before; ConvertFormula takes care of that.
         /// </summary>
         /// <param name="formula">Single formula</param>
         /// <returns>returns if the formula is valid or inavlid</returns>
@@ -46,13 +53,15 @@
  				// which would otherwise throw.
  				return false;
 			}
-			// Only text starting with '=' is treated as a formula; plain names or literal strings
-			// are reported as invalid rather than passed to the engine.
+			// Only text starting with '=' is treated as a formula; leading white space is already
+			// gone at this point. Plain names or literal strings are reported as invalid rather
+			// than passed to the engine.
 			if (formula[0] != '=')
 			{
 				return false;
 			}
 			// A lone "=" has no expression body, so it is rejected without asking the engine.
+			// An "=" followed only by blanks arrives here as a lone "=" as well.
 			if (formula.Length == 1)
 			{
 				return false;
@@ -64,6 +73,55 @@
 			}
 			return true;
         }
+
+        /// <summary>
+        /// Converts a single formula to the text used as its unique name and caption.
+        /// </summary>
+        /// <param name="formula">Single formula, possibly with white space around it</param>
+        /// <returns>The formula without surrounding white space if it is valid, otherwise null</returns>
+        private string ConvertFormula(string formula)
+        {
+            if (formula == null)
+            {
+                return null;
+            }
+
+            // Only the outside is trimmed. White space inside a formula can be significant, for
+            // example as the intersection operator or as part of a text literal.
+            string trimmedFormula = formula.Trim();
+
+            // The text that was checked is the text that is returned.
+            if (!IsFormulaValid(trimmedFormula))
+            {
+                return null;
+            }
+            return trimmedFormula;
+        }
+
+        /// <summary>
+        /// Converts every formula of a list by the same rule as a single formula.
+        /// </summary>
+        /// <param name="formulas">List of formula</param>
+        /// <returns>
+        /// A new list of the same length with null in place of each invalid formula, or null if
+        /// there is no list
+        /// </returns>
+        private List<string> ConvertFormulas(List<string> formulas)
+        {
+            if (formulas == null)
+            {
+                return null;
+            }
+
+            // The given list is left untouched, so the caller still has the text as it was
+            // entered. Invalid entries keep their position, so results can be matched by index.
+            List<string> convertedFormulas = new List<string>(formulas.Count);
+            foreach (string formula in formulas)
+            {
+                convertedFormulas.Add(ConvertFormula(formula));
+            }
+            return convertedFormulas;
+        }
         #endregion //private functions
 
         #region IFormulaParser methods
@@ -71,32 +129,70 @@
         #region ToUniqueName
 
         /// <summary>
-        /// Returns the formula if it is valid, otherwise null.
-        /// </summary>
-        /// <param name="formula">Single formula</param>
-        /// <param name="context">IContextObject</param>
-        /// <returns></returns>
+        /// Returns the formula without surrounding white space if it is valid, otherwise null.
+        /// </summary>
+        /// <param name="formula">Single formula</param>
+        /// <param name="context">IContextObject</param>
+        /// <returns>The trimmed formula, or null if it is rejected</returns>
         public string ToUniqueName(string formula, IContextObject context)
         {
-            // Validity is the only transformation here: a valid formula comes back unchanged, an
+            // A valid formula is its own unique name apart from the white space around it, an
             // invalid one becomes null, so callers must treat null as a rejection.
-            if (!IsFormulaValid(formula))
-            {
-                return null;
-            }
+            return ConvertFormula(formula);
+        }
+
+        /// <summary>
+        /// Converts each formula of the list in the same way as a single formula.
+        /// </summary>
+        /// <param name="formulas">List of formula</param>
+        /// <param name="context">IContextObject</param>
+        /// <returns>A new list with null in the position of each rejected formula</returns>
+        public List<string> ToUniqueName(List<string> formulas, IContextObject context)
+        {
+            // as for a single formula, a null entry in the result is a rejection
+            return ConvertFormulas(formulas);
+        }
+
+        /// <summary>
+        /// Simply returns the formula as MDX.
+        /// </summary>
+        /// <param name="formula">Single formula</param>
+        /// <param name="context">IContextObject</param>
+        /// <returns></returns>
+        public string ToUniqueNameMDX(string formula, IContextObject context)
+        {
+            // simply return the formula itself; unlike in ToUniqueName the text is neither
+            // trimmed nor checked as a cell formula
             return formula;
         }
 
-        /// <summary>
-        /// Simply returns the formulas given instead of returning the unique names.
+        #endregion //ToUniqueName
+
+        #region ToCaption
+
+        /// <summary>
+        /// Returns the formula without surrounding white space if it is valid, otherwise null.
+        /// </summary>
+        /// <param name="formula">Single formula</param>
+        /// <param name="context">IContextObject</param>
+        /// <returns>The trimmed formula, or null if it is rejected</returns>
+        public string ToCaption(string formula, IContextObject context)
+        {
+            // Same rule as ToUniqueName: spreadsheet formulas have no separate caption form, so
+            // the trimmed text itself is returned when valid.
+            return ConvertFormula(formula);
+        }
+
+        /// <summary>
+        /// Converts each formula of the list in the same way as a single formula.
         /// </summary>
         /// <param name="formulas">List of formula</param>
         /// <param name="context">IContextObject</param>
-        /// <returns></returns>
-        public List<string> ToUniqueName(List<string> formulas, IContextObject context)
-        {
-            // simply return the formula itself
-            return formulas;
+        /// <returns>A new list with null in the position of each rejected formula</returns>
+        public List<string> ToCaption(List<string> formulas, IContextObject context)
+        {
+            // as for a single formula, a null entry in the result is a rejection
+            return ConvertFormulas(formulas);
         }
 
         /// <summary>
@@ -105,54 +201,10 @@
         /// <param name="formula">Single formula</param>
         /// <param name="context">IContextObject</param>
         /// <returns></returns>
-        public string ToUniqueNameMDX(string formula, IContextObject context)
-        {
-            // simply return the formula itself
-            return formula;
-        }
-
-        #endregion //ToUniqueName
-
-        #region ToCaption
-
-        /// <summary>
-        /// Returns the formula if it is valid, otherwise null.
-        /// </summary>
-        /// <param name="formula">Single formula</param>
-        /// <param name="context">IContextObject</param>
-        /// <returns></returns>
-        public string ToCaption(string formula, IContextObject context)
-        {
-            // Same rule as ToUniqueName: spreadsheet formulas have no separate caption form, so
-            // the text itself is returned when valid.
-            if (!IsFormulaValid(formula))
-            {
-                return null;
-            }
-            return formula;
-        }
-
-        /// <summary>
-        /// Simply returns the formulas given instead of returning the captions.
-        /// </summary>
-        /// <param name="formulas">List of formula</param>
-        /// <param name="context">IContextObject</param>
-        /// <returns></returns>
-        public List<string> ToCaption(List<string> formulas, IContextObject context)
-        {
-            // simply return the formula itself
-            return formulas;
-        }
-
-        /// <summary>
-        /// Simply returns the formula as MDX.
-        /// </summary>
-        /// <param name="formula">Single formula</param>
-        /// <param name="context">IContextObject</param>
-        /// <returns></returns>
         public string ToCaptionMDX(string formula, IContextObject context)
         {
-            // simply return the formula itself
+            // simply return the formula itself; unlike in ToCaption the text is neither
+            // trimmed nor checked as a cell formula
             return formula;
         }
 
